Choosing a container style for the activity history can throw. A document or submission activity whose ActivityType is neither Sent nor Received makes the selector raise ArgumentOutOfRangeException, so one odd entry can break rendering of the whole list. Styling is also all-or-nothing per direction: a page that wants one look for every document activity, whatever its direction, has to set the sent and received styles twice, and otherwise falls straight to UnknownStyle.

Selection should fall back gracefully by activity kind, never throw, and allow one style per kind. Pages that use only today's properties should see no change.

Today the selector exposes five styles: UnknownStyle and one for each pairing of document or submission with sent or received. SelectStyleCore casts the item to IActivityViewModel and hands it to SelectActivityStyle. That method tries DocumentActivityViewModel and then SubmissionActivityViewModel. For each one it switches on ActivityType, returns the matching directional style or UnknownStyle, and in the default branch throws System.ArgumentOutOfRangeException. An inline comment in the document branch says plainly that such a value is not mapped to UnknownStyle and that selection throws instead.

The throw is what worries me most. A StyleSelector runs while an ItemsControl prepares its containers, so an exception there does not reject one item. It escapes into layout and probably takes the whole history view down with it. The enum may well hold only Sent and Received today. Even so, any value cast from stored or exchanged data, or a member added to the enum later, would turn a cosmetic choice into a crash. For a style choice the sensible result for an unexpected direction is "use the general look for this kind of activity", not a failure.

The second gap is how the fallback is shaped. The only safety net is UnknownStyle, and it is shared by every kind of activity and by items that are not activities at all. If a page wants document entries to look alike whether sent or received, it must assign the same Style to both SentDocumentActivityStyle and ReceivedDocumentActivityStyle. If it sets neither, document entries look exactly like unknown items. A per-kind level between the directional styles and UnknownStyle fixes both problems at once. It gives a natural target for the unrecognised-direction case, and it lets a page style a whole kind with one property.

So I am adding two public properties, DocumentActivityStyle and SubmissionActivityStyle, each documented in the same Japanese wording as their neighbours. The order of resolution becomes: directional style, then per-kind style, then UnknownStyle. An ActivityType outside Sent and Received skips the directional step and lands on the per-kind style, or on UnknownStyle if that is unset.

The two branches in SelectActivityStyle are copies of each other apart from the three styles they read. Rather than grow both switches, I am moving the switch into one private helper, SelectDirectionalStyle. It takes the ActivityType, the sent style, the received style and the kind style. It picks the directional candidate, with null for any other value, and returns directionalStyle ?? kindStyle ?? this.UnknownStyle. Each scoped block then shrinks to a cast, a null check and one call. The blocks themselves stay, and so does their order, document first and submission second. The summary on SelectActivityStyle about scoped blocks and first-match returns therefore stays true. I considered handling the default case separately in each branch, but that leaves the duplication in place and makes it easy for the two kinds to drift apart.

I also considered keeping the throw and only adding the per-kind properties. But a style selector has no caller that could sensibly catch the exception, and the new per-kind level is exactly the right answer for an unknown direction. Keeping the throw would leave the real hazard behind. Mapping an unknown direction straight to UnknownStyle was the other option. That would ignore the kind information the code already has, so falling back to the kind style first seems clearly better.

Compatibility holds for existing XAML. A page that sets none of the new properties has kindStyle equal to null. A Sent or Received activity then resolves to directional ?? null ?? UnknownStyle, which is the same as today's directional ?? UnknownStyle. Take a sent document activity with SentDocumentActivityStyle unset and nothing else set beyond today's properties. Under the present lines it gets UnknownStyle, and under the new lines it still gets UnknownStyle. If the page now sets DocumentActivityStyle, that same item gets DocumentActivityStyle instead. That is the new behaviour, and pages opt into it. I am updating the inline "for example" comment to describe this chain, since its old wording names only UnknownStyle.

The visible behavioural change is the one the task asks for. Take a submission activity whose ActivityType is some value other than Sent or Received, for example a value cast from an integer outside the enum's members. Today that item throws ArgumentOutOfRangeException from SelectStyleCore. Afterwards it gets SubmissionActivityStyle when set, otherwise UnknownStyle. Non-activity items and null are untouched: SelectStyleCore still returns UnknownStyle for them, and an IActivityViewModel of some third type still reaches the final return this.UnknownStyle.

The file header describes the old flow: the switch on ActivityType, and UnknownStyle as the only fallback. I am rewriting it to describe the helper, the three-step fallback and the fact that an unrecognised ActivityType no longer throws. The comment inside the default branch that claims selection throws disappears together with that branch, which it has to, because it would otherwise be false. The new properties need the generated XAML type information to pick them up for markup assignment. That file is produced by the build, so I expect it to be regenerated rather than maintained by hand. Constructing the selector with its parameterless constructor keeps working as it does today.

A test should pin down the whole resolution table for both kinds. Sent and Received with all styles set return the directional style. With the directional style unset they return the kind style, and with both unset they return UnknownStyle. An out-of-range ActivityType returns the kind style or UnknownStyle and never throws. Null, a plain object and an IActivityViewModel of another type all return UnknownStyle. One more case should check that setting DocumentActivityStyle does not affect submission items, so the two kinds cannot leak into each other's fallback.

There are two edge cases worth stating. If UnknownStyle is itself unset, every path may still return null, exactly as today, and the control then applies its default container style. Also, because ?? checks only for null, a style that is set always wins over the fallbacks. There is no way to "disable" a direction except by leaving it unset, which matches how the existing properties already behave.

@@ -1,9 +1,11 @@
 /*
  * Chooses the item container Style for each activity-history entry. SelectStyleCore accepts only
  * items that implement IActivityViewModel and passes them to SelectActivityStyle. That method
- * tests for a document activity first and a submission activity second, then switches on
- * ActivityType to pick the sent or received style. If any of the four specific styles is left
- * unset, or the item is of another type, UnknownStyle is used instead.
+ * tests for a document activity first and a submission activity second, then lets
+ * SelectDirectionalStyle pick the sent or received style from ActivityType. Styles fall back from
+ * the specific directional style to the per-kind style (DocumentActivityStyle or
+ * SubmissionActivityStyle) and finally to UnknownStyle; an unrecognised ActivityType skips the
+ * directional step instead of throwing. Items of another type get UnknownStyle.
  */
 using QuataTix.ViewModels.DataExchange;
 using Windows.UI.Xaml;
@@ -32,6 +34,12 @@
         public Style ReceivedDocumentActivityStyle { get; set; }
 
         /// <summary>
+        /// 送信・受信を問わずファイルを使用したアイテムに適用される <see cref="Style"/> を取得・設定します。
+        /// 個別の送信・受信スタイルが未設定の場合に使用されます。
+        /// </summary>
+        public Style DocumentActivityStyle { get; set; }
+
+        /// <summary>
         /// 送信済みの提出物を使用したアイテムに適用される <see cref="Style"/> を取得・設定します。
         /// </summary>
         public Style SentSubmissionActivityStyle { get; set; }
@@ -40,6 +48,36 @@
         /// 受信済みの提出物を使用したアイテムに適用される <see cref="Style"/> を取得・設定します。
         /// </summary>
         public Style ReceivedSubmissionActivityStyle { get; set; }
+
+        /// <summary>
+        /// 送信・受信を問わず提出物を使用したアイテムに適用される <see cref="Style"/> を取得・設定します。
+        /// 個別の送信・受信スタイルが未設定の場合に使用されます。
+        /// </summary>
+        public Style SubmissionActivityStyle { get; set; }
+
+        /// <summary>
+        /// Picks the style for one activity direction. The directional style wins when set;
+        /// otherwise the per-kind style is used, then <see cref="UnknownStyle"/>. An
+        /// <see cref="ActivityType"/> other than Sent or Received uses the per-kind style
+        /// directly instead of throwing, so one unexpected entry cannot break the whole list.
+        /// </summary>
+        private Style SelectDirectionalStyle(ActivityType activityType, Style sentStyle, Style receivedStyle, Style kindStyle)
+        {
+            Style directionalStyle;
+            switch (activityType)
+            {
+                case ActivityType.Sent:
+                    directionalStyle = sentStyle;
+                    break;
+                case ActivityType.Received:
+                    directionalStyle = receivedStyle;
+                    break;
+                default:
+                    directionalStyle = null;
+                    break;
+            }
+            return directionalStyle ?? kindStyle ?? this.UnknownStyle;
+        }
 
         /// <summary>
         /// Each scoped block tries one concrete type with an as-cast and returns on the first
@@ -51,34 +89,24 @@
                 var documentActivityViewModel = viewModel as DocumentActivityViewModel;
                 if (documentActivityViewModel != null)
                 {
-                    switch (documentActivityViewModel.ActivityType)
-                    {
-                        case ActivityType.Sent:
-                            // For example, a sent document activity with SentDocumentActivityStyle
-                            // left unset in XAML gets UnknownStyle instead of null.
-                            return this.SentDocumentActivityStyle ?? this.UnknownStyle;
-                        case ActivityType.Received:
-                            return this.ReceivedDocumentActivityStyle ?? this.UnknownStyle;
-                        default:
-                            // An ActivityType other than Sent or Received is not mapped to
-                            // UnknownStyle; style selection throws instead.
-                            throw new System.ArgumentOutOfRangeException();
-                    }
+                    // For example, a sent document activity with SentDocumentActivityStyle left
+                    // unset in XAML gets DocumentActivityStyle, or UnknownStyle if that is unset too.
+                    return this.SelectDirectionalStyle(
+                        documentActivityViewModel.ActivityType,
+                        this.SentDocumentActivityStyle,
+                        this.ReceivedDocumentActivityStyle,
+                        this.DocumentActivityStyle);
                 }
             }
             {
                 var submissionActivityViewModel = viewModel as SubmissionActivityViewModel;
                 if (submissionActivityViewModel != null)
                 {
-                    switch (submissionActivityViewModel.ActivityType)
-                    {
-                        case ActivityType.Sent:
-                            return this.SentSubmissionActivityStyle ?? this.UnknownStyle;
-                        case ActivityType.Received:
-                            return this.ReceivedSubmissionActivityStyle ?? this.UnknownStyle;
-                        default:
-                            throw new System.ArgumentOutOfRangeException();
-                    }
+                    return this.SelectDirectionalStyle(
+                        submissionActivityViewModel.ActivityType,
+                        this.SentSubmissionActivityStyle,
+                        this.ReceivedSubmissionActivityStyle,
+                        this.SubmissionActivityStyle);
                 }
             }
             // Reached by IActivityViewModel implementations that are neither document nor
